Predicted prices for an answer should only count when the answer really reached the trial window group. Today a question can point at windows, mulls or a wrapping question that the group does not contain, or a windowset change can have no effect, and the answer still passes as applied. The unchanged copy is then priced, and the user sees a believable "no price difference". Such answers should be reported as not applied, with no update pass run, so the prediction carries no valid price. That includes windowset answers whose handler reports no change. Answers that find their target must behave as now.

The summary on ApplyAnswer promises that it applies one answer in place "and reports whether it took effect". That report matters because a prediction is only a comparison of totals. If the answer never touches the copy, the copy costs the same as the current configuration, and the difference comes out as zero. A zero that means "this option is free" and a zero that means "nothing was changed" look identical to whoever reads the result.

The clearest offender is the windowset branch. It calls HandleWindowsetDimensionChange, drops the bool it returns, and then sets applied to true. Its own comment says that the branch is counted as applied whatever the handler reports. So the code has the right information in hand and discards it.

The wrapping branch has the same weakness in another form. It resolves the question against the copy's own wrapping groups through GetMatchingQuestion, and nothing checks whether that lookup found anything before the logic object is built. The branch then ends in applied = true. A lookup that misses therefore either hands a null question to the wrapping logic, which probably throws or does nothing, or is reported as a success.

For window questions, matchingWindows comes back from GetMatchingWindows and goes straight into PropChanged together with window. Both can be null when the question was built for a window that the group does not hold. The common-window branch is simpler: it works through the matched windows alone, as the comment beside it says that no single window is passed and the question applies to all of the matched ones. If there are none, there is nothing for the answer to land on.

The mull classes all depend on GetMatchingMulls, which always returns a list and never null. When none of the source mulls exist in the group, that list is simply empty. The comment in the extensible mull branch describes the shared steps: pick the matching mulls, wrap them, validate, apply. With an empty list those steps probably run to the end without complaint and change nothing, which is exactly the silent case I want to stop.

Take a MullType question whose SourceMulls holds one mull, and a group whose only mull has a different MullID. GetMatchingMulls gives a list with Count 0. Under the present lines the branch carries on with that empty list, and a configuration totalling 1000 is most likely priced again at 1000, for a difference of 0. With the new check, Count == 0 sends the answer to return false before any mull helper is built, so nothing is priced as though the option were free.

The windowset case works the same way. Suppose a WindowSetDimension answer reaches a handler that returns false. Today applied is overwritten with true and the method carries on as if the dimension had moved. Afterwards applied is false, the update-the-world pass described in the summary is not run for it, and the caller hears that the answer did not take effect. A handler that returns true leads to exactly the same path as before.

I assign the handler's result directly to applied rather than inventing a second test for windowset questions. The helper is the only place that knows whether the change went through. There is one consequence to accept openly: if the handler also returns false when the new value equals the current one, that answer now yields no valid price instead of a valid zero. I think that is consistent with the word "applied", but it still has to be checked against how the display treats a re-selected value.

For window questions I do not simply refuse whenever window is null. Some questions probably belong to a windowset and have no target window at all, and for those a null window is normal. So the refusal needs three things together: no window located, no matching windows, and a TargetWindows list that names at least one window. If sibling windows still match, the call proceeds as it does now. The common-window branch needs no such exception, since the matched windows are its only target.

For mulls I considered putting an emptiness check inside each branch. That would repeat the same few lines six times and push the handler calls a level deeper for no gain in clarity. A single branch ahead of the extensible mull case covers all six classes and leaves their code alone. It means the matching runs twice for a mull question that succeeds, once for the check and once in its own branch, but that is only a walk over the group's mulls and is surely small beside a pricing run.

That early branch needs to know which classes are mull questions, so I add a small private IsMullQuestion listing the extensible, type, option, value, mirror and custom value classes. It sits beside the mull matching code so that the two are read together. A plain chain of comparisons matches how the windowset classes are tested. The cost is that a future mull class has to be listed there too; forgetting it would only leave that class behaving as mull questions do today.

In the wrapping branch the check sits immediately after the lookup and before BusinessLogicWrapping is created, so a missing question never reaches SetAnswer. I cast to object for the null test because the file already treats answer objects that way to avoid an overloaded equality operator, and the cast costs nothing if Question has no such overload. I leave the mull group index alone, since what it gives on a miss is a separate matter.

No signature changes. The configuration session calls CalculatePredictivePricing with a null worker and reads the result it gets back, so that call compiles and runs as before; it merely stops receiving a plausible zero for an answer that went nowhere. Any other caller of the public ApplyAnswer would now get false in these cases, which is what the summary always claimed. I extend that summary to name them, and the windowset comment has to be rewritten because it states the opposite of the new rule.

Tests should pin both directions. A mull question whose source mulls are absent, a wrapping question with no counterpart, a common-window question with no matching windows, a window question whose named target is missing and a windowset question with a null Dimension should each return false, provided, for the last, that the helper reports no change there as I expect. Against those, each kind with its target present should still return true, and so should a windowset-level window question that names no target window and is accepted by its handler, since that is the case a careless null test would break.

@@ -136,7 +136,10 @@
         /// Applies one answer to windowGroup in place and reports whether it took effect. It first
         /// locates the target windowset and window, then chooses a handler by QuestionClass. An
         /// applied answer is followed by RunUpdateTheWorld on the group. A null
-        /// questionInformation, or a class matched by none of the branches, returns false.
+        /// questionInformation, or a class matched by none of the branches, returns false. So does
+        /// an answer whose target windows, mulls or wrapping question are not in windowGroup, and a
+        /// windowset answer whose handler reports no change. The group is not updated in those
+        /// cases.
         /// </summary>
         public static bool ApplyAnswer(AnswerTag answer, AWindowGroup windowGroup, QuestionSectionInformation parentSectionInformation, QuestionInformation questionInformation, DimensionList tipToTipDimensions, NumericDisplayParameters NumericDisplayParameters, AnsweredBy answeredBy)
         {
@@ -192,6 +195,18 @@
                 {
                     PropChangedAnswer propChangedAnswer = new PropChangedAnswer(answer);
                     WindowList matchingWindows = GetMatchingWindows(windowGroup, windowSet, questionInformation.SubUnitsForCommon);
+
+                    // A question that names target windows has nothing to change when neither the
+                    // window itself nor any matching window was located in this group. Questions
+                    // without target windows may belong to the windowset, so they go on.
+                    if (window == null
+                        && matchingWindows == null
+                        && questionInformation.TargetWindows != null
+                        && ((ArrayList)questionInformation.TargetWindows).Count > 0)
+                    {
+                        return false;
+                    }
+
                     bool forceQuestUpdate = false;
 
                     BusinessLogicQandA.PropChanged(new PropChangedParams(questionInformation.Question, questionInformation.QuestionGroup, questionInformation.Dimension, window,
@@ -206,6 +221,14 @@
                 {
                     PropChangedAnswer propChangedAnswer = new PropChangedAnswer(answer);
                     WindowList matchingWindows = GetMatchingWindows(windowGroup, windowSet, questionInformation.SourceWindowGuids);
+
+                    // The matched windows are the only target of a common question, so without any
+                    // the answer cannot take effect.
+                    if (matchingWindows == null)
+                    {
+                        return false;
+                    }
+
                     // No single window is passed here (null, index -1), since a common question
                     // applies to all of the matched windows.
                     CommonPropChangedParams commonParams = new CommonPropChangedParams(questionInformation.QuestionGroup, questionInformation.Question, questionInformation.Dimension,
@@ -227,10 +250,9 @@
                         questionInformation.QuestionClass == QuestionClass.WindowSetTipToTipMeasurementEntryType)
                 {
                     PropChangedAnswer propChangedAnswer = new PropChangedAnswer(answer);
-                    // This branch is counted as applied whatever HandleWindowsetDimensionChange
-                    // reports.
-                    HandleWindowsetDimensionChange(questionInformation, propChangedAnswer, NumericDisplayParameters, windowSet, windowGroup, tipToTipDimensions);
-                    applied = true;
+                    // Windowset changes count as applied only if HandleWindowsetDimensionChange
+                    // reports that the change was triggered.
+                    applied = HandleWindowsetDimensionChange(questionInformation, propChangedAnswer, NumericDisplayParameters, windowSet, windowGroup, tipToTipDimensions);
                 }
                 else if (questionInformation.QuestionClass == QuestionClass.WrappingQuestion)
                 {
@@ -254,6 +276,14 @@
                     // questionInformation.
                     int mullIndex = windowGroup.mullWindowGroups.GetMullGroupIndex(parentSectionInformation.Wrapping.ID);
                     Question matchingWrappingQuestion = GetMatchingQuestion(questionInformation.QuestionGroup, questionInformation.Question, windowGroup.mullWindowGroups[mullIndex].WrappingDLL.QuestionGroups);
+
+                    // Without a counterpart in this group's wrapping there is no question to
+                    // answer.
+                    if ((object)matchingWrappingQuestion == null)
+                    {
+                        return false;
+                    }
+
                     BusinessLogicWrapping logic = new BusinessLogicWrapping(null, true);
                     
                     // A chosen answer is applied by ID. Text typed into a box is applied as text,
@@ -268,6 +298,14 @@
                     }
 
                     applied = true;
+                }
+                else if (IsMullQuestion(questionInformation.QuestionClass)
+                         && ((ArrayList)GetMatchingMulls(questionInformation.SourceMulls, windowGroup)).Count == 0)
+                {
+                    // None of the question's source mulls are in this group. The mull branches
+                    // below would run on an empty list and change nothing, so the answer is
+                    // reported as not applied.
+                    return false;
                 }
                 else if (questionInformation.QuestionClass == QuestionClass.MullExtensibleQuestion)
                 {
@@ -675,6 +713,20 @@
             return newList;
         }
 
+        /// <summary>
+        /// True for the question classes whose answers are applied to the mulls found by
+        /// GetMatchingMulls. A new mull question class handled in ApplyAnswer belongs here too.
+        /// </summary>
+        private static bool IsMullQuestion(QuestionClass questionClass)
+        {
+            return questionClass == QuestionClass.MullExtensibleQuestion ||
+                   questionClass == QuestionClass.MullType ||
+                   questionClass == QuestionClass.MullOption ||
+                   questionClass == QuestionClass.MullValue ||
+                   questionClass == QuestionClass.MullMirror ||
+                   questionClass == QuestionClass.MullCustomValue;
+        }
+
         private static void AddToMullList(MullList sourceMulls, MullList objectsMulls, MullList newList)
         {
             // The inner break adds each candidate mull at most once, even if several source mulls
